The suffix-1 address search looks for a street only to the left of the recognized zip. On an ordinary address block, where the street stands on the line above the zip, no street is recorded and the company search has no street to start from. A street above the zip should be recognized too when none is known yet, without changing streets or companies that are found today.

The summary of FindFieldsOverRec describes a search that moves from zip to street to company. The street is looked for in one place only, the LeftFromField region of the zip. That suits an address printed on a single line, but a block address puts the street on its own line over the zip and city. When the left region has no street and none was known before, this.streetItem stays null. The first company search then runs in the leftover zip region, and the AboveField try is skipped because it is guarded by this.streetItem != null.

The company search already uses AboveField.CreateRectangle with 15 and 5 to look over an anchor item, so I use the same call and values with zipItem as the anchor. The step from a zip line to a street line is probably about the same as from a street line to a company line, though the two numbers still have to be checked against real pages. I run this only when this.streetItem is null, so a street that is already known stays the anchor and is not competed with by a second candidate.

The delicate point is the company. If I put the new hit into this.streetItem straight away, the first company search would move from the zip region to the region left of the new street, and a company found beside the zip today could be lost. So the hit is recorded at once but held in a local, and it becomes the anchor only before the second try, which is reached when the first region gave no company. For the same reason the new rectangle has its own variable and leaves region alone. The price is that the LeftFromField region of a street found above the zip is not searched for a company. I accept that, because a company line over the street is the layout this is meant for.

Take a zip item "70173" with "Hauptstrasse 12" on the line above and the company over that, all matching the known combinations. Today the left region yields no street, none is recorded, and the try above the street never runs. With the change, the street is recorded under the suffix, then serves as anchor, and the company above it can be found, provided both lie inside their regions. For a one-line address with the street left of "70173", this.streetItem is already set, so the new search does not run.

The return value keeps its meaning: true only for a company, so a street hit alone still gives false. Callers will simply see a street, and sometimes a company, where there was none. In Testmode up to two more region details appear. Tests should pin down the block layout, the one-line layout, a street known beforehand, a missing zip, and a company beside the zip that is still chosen when a street stands above it.

@@ -39,8 +39,11 @@
 
         /// <summary>
         /// Suffix-1 strategy, anchored on the recognized address. It looks for a street in the
-        /// LeftFromField region of the zip item, then for a company in the LeftFromField region of
-        /// the street, then in its AboveField region. It returns true only when a company is found;
+        /// LeftFromField region of the zip item and, when no street is known by then, in the
+        /// AboveField region of the zip item. It then looks for a company in the LeftFromField
+        /// region of the street, then in its AboveField region. A street found above the zip is
+        /// used only for that last step; the company search before it stays in the LeftFromField
+        /// region of the zip item. It returns true only when a company is found;
         /// a street hit alone is recorded but still yields false.
         /// </summary>
         private bool FindFieldsOverRec(string nameSuffix)
@@ -81,7 +84,26 @@
 
                 }
 
-                // With no street item, region still holds the zip region when one was built, so
+                // Only when no street is known yet, the AboveField region of the zip is searched
+                // too. The hit is recorded at once but kept in a local, so that the first company
+                // search below still runs in the zip region.
+                OcrItem streetAboveZip = null;
+                if (zipItem != null && this.streetItem == null)
+                {
+                    Rectangle aboveZip = AboveField.CreateRectangle(zipItem, 15, 5);
+                    if (Testmode)
+                    {
+                        AddDetail("Region erstellt", aboveZip);
+                    }
+                    OcrItem[] items = result.GetItemsAtRectangle(aboveZip, WordType.Word.ToWordType());
+                    streetAboveZip = FindStreet(items);
+                    if (streetAboveZip != null)
+                    {
+                        CreateStreetResult(nameSuffix, streetAboveZip);
+                    }
+                }
+
+                // With no street in the field, region still holds the zip region if one was built, so
                 // the company search below then runs in that same region.
                 if (this.streetItem != null)
                 {
@@ -103,7 +125,11 @@
                 }
 
                 // Second try, reached only when the first region gave no company: the AboveField
-                // region of the street.
+                // region of the street. A street found above the zip becomes the anchor here.
+                if (streetAboveZip != null)
+                {
+                    this.streetItem = streetAboveZip;
+                }
                 if (this.streetItem != null)
                 {
                      region = AboveField.CreateRectangle(this.streetItem, 15, 5);
